When the login for the SQL editor yields a connection identifier but the connection itself cannot be opened, the failure escapes from the editor as an exception. The user loses the login dialog and has to start over from the property. Wanted: a failed connection is reported with its reason, and the user returns to the same login dialog to correct the entry or give up. Cancelling must still leave the property value unchanged, and a successful login must lead to the assistant as it does today. A mistyped login should cost one correction, not the whole editing step.

The login part of EditValue has two outcomes it handles deliberately. If ShowDialog returns DialogResult.Cancel, the method returns the value it was given. If the dialog closes any other way but ConnectionIdentifier is null, the do loop shows the dialog again. Once the identifier is not null, the loop ends for good, and the code goes on to construct a Connection and call Open on it.

That is where the gap lies. The loop treats a non-null identifier as proof that the login is finished, yet the identifier only says where and as whom to connect. Whether that works is first decided by connection.Open(), which stands after the loop with no handler around it. If Open throws, the using blocks dispose the connection and the login dialog, and the exception leaves EditValue. What the user then sees depends on whoever called the editor, probably a property grid, and in any case the dialog with the entered data is gone.

Take a login whose identifier is complete but whose password is wrong, so that Open throws. Under the present lines, ShowDialog returns something other than Cancel, connectionIdentifier is not null, the loop ends, Open throws, and EditValue ends with that exception instead of a value. Under the new lines, the same Open call fails inside OpenConnection, a message box shows the text of the exception, and LogIn shows the dialog again. If the user then presses Cancel, LogIn returns null and EditValue returns the original value, say "SELECT 1", exactly as a first-time cancel does.

The second case worth tracing is the dialog closing without an identifier. Today the while condition is true and the dialog appears again with no message. I want that to stay as it is, because nothing has been attempted yet and there is no reason to report. In LogIn the null identifier gives a null connection without calling OpenConnection, so the loop goes round silently. Only a real attempt that fails produces a message.

So the condition for leaving the login has to change from having an identifier to having an open connection. I put that into a LogIn method that receives the dialog and returns either an open Connection or null for cancel. EditValue then keeps one shape: create the dialog, get a connection, return the value if there is none, otherwise show the assistant. Nesting a try block inside the existing do loop would also work, but the connection would then have to be declared outside the loop and disposed by hand across several exits, which is harder to read than a method with one meaning.

Ownership needs care, since the connection is now created in one method and used in another. While it is being opened, OpenConnection owns it: if the constructor succeeds and Open throws, the catch block disposes it before anything is shown to the user. Once Open returns, the connection passes through LogIn to the using statement in EditValue, which disposes it on every return from there. A using statement accepts a null resource and simply skips the disposal, so the cancelled login needs no separate branch outside it. The two arguments of the Connection constructor stay as they are.

I considered a simpler alternative: catch the exception in EditValue, show the message and return the unchanged value. That would stop the exception, but the user would still have to open the editor again and repeat the login because of one wrong character. The present loop already expresses that an unusable login is asked for again, so extending it to a connection that does not open follows the intent of the code. The dialog instance is created once outside the loop and reused, so it probably still holds what was typed; whether it clears the password on reopening still has to be checked.

The catch takes Exception and not a narrower type. These lines do not tell me which types the data provider throws for a wrong password, an unreachable server or a missing client library, and guessing one would leave the others escaping as today. The price is that a programming error inside the constructor or Open would also appear as a failed connection. I accept that because the try block holds nothing but those two calls and the return, and the message shows the exception's own text. The stack trace is no longer passed on to the caller, which is a visible difference for anyone who relied on it.

The scope of that catch matters just as much. Creating the SqlAssistent and everything after it stays outside the try block, so failures there still reach the caller as they do now. In particular the InvalidCastException mentioned in the comment below the assistant's creation is not turned into a connection message, which would be misleading. It also still comes only after a successful login, since I leave its position alone.

For reporting I use a plain message box with an error icon and an OK button. A Retry and Cancel pair would be possible, but the login dialog that follows already offers Cancel, and two places to give up would add a decision without adding an outcome. The class name MessageBox could also exist in one of the other imported namespaces, since at least one of them deals with forms, so I pin it to the Windows Forms type with an alias. The caption goes into a constant of the nested class so that the call stays short.

There is no limit on the number of attempts. The present loop has none for a missing identifier either, and every round waits for the user at the dialog, so it cannot spin on its own. Cancel always ends it. If a server locks accounts after several wrong passwords, that remains its own policy; each attempt here is one explicit confirmation by the user.

Callers have nothing to adapt. Program creates SqlEditorService with its parameterless constructor, and neither that constructor nor the signature of EditValue changes. What differs for a caller is only that a connection failure no longer arrives as an exception from the editor. The documentation comments on EditValue should say this, and the one on its return value should mention the cancelled login as well as cancelled editing, because both now follow possible failed attempts.

Tests are awkward here because the dialogs are created directly, so the check is probably manual. It should pin down four paths: cancel at once returns the same value; a login that cannot connect shows the reason and then the dialog again; cancel after such a failure returns the same value; and a corrected login after a failure opens the assistant, whose OK returns the new statement. It is also worth watching that a failed attempt leaves no session behind on the server, since the disposal in the catch block is the only thing that ensures it.

@@ -8,6 +8,8 @@
 using Autodesk.Map.IM.Services;
 using Autodesk.Map.IM.SqlSheet;
 using Autodesk.Map.IM.Update.Xml.Utils;
+
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace Autodesk.IndustryModelEditor.Editors
 {
@@ -60,6 +62,9 @@
         /// </summary>
         private class SqlEditor : UITypeEditor
         {
+            // Caption of the message shown when a connection cannot be opened.
+            private const string ConnectionFailedCaption = "SQL Editor";
+
             /// <summary>
             /// Get the edit style this editor supports.
             /// </summary>
@@ -71,37 +76,32 @@
             }
 
             /// <summary>
-            /// Edit the supplied value.
+            /// Edit the supplied value. A connection that cannot be opened is reported to the
+            /// user, who then returns to the login dialog.
             /// </summary>
             /// <param name="context">The context.</param>
             /// <param name="provider">The provider.</param>
             /// <param name="value">The value.</param>
-            /// <returns>The new Sql or the unchanged value if editing was cancelled.</returns>
+            /// <returns>The new Sql or the unchanged value if the login or the editing was
+            /// cancelled.</returns>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                // The dialog is disposed on every exit, including cancel.
+                // The same dialog serves every login attempt. It is disposed on every exit,
+                // including cancel.
                 using (IndustryModelLoginDialog loginDialog = new IndustryModelLoginDialog(false))
                 {
                     loginDialog.ShowEnterpriseUserLogin = false;
-                    ConnectionIdentifier connectionIdentifier;
-                    // The login dialog is shown again until it yields a connection identifier;
-                    // Cancel stops the loop and returns the unchanged value.
-                    do
+
+                    // The connection stays open only while the assistant is shown and is disposed
+                    // on every return path.
+                    using (Connection connection = LogIn(loginDialog))
                     {
-                        if (loginDialog.ShowDialog() == DialogResult.Cancel)
+                        // Without a connection the login was cancelled.
+                        if (connection == null)
                         {
                             return value;
                         }
 
-                        connectionIdentifier = loginDialog.ConnectionIdentifier;
-                    }
-                    while (connectionIdentifier == null);
-
-                    // The connection stays open only while the assistant is shown and is disposed
-                    // on every return path.
-                    using (Connection connection = new Connection(connectionIdentifier, true))
-                    {
-                        connection.Open();
                         SqlAssistent sa = new SqlAssistent(connection);
                         // The cast throws InvalidCastException if the edited property value is not
                         // a string; a null value passes through as null.
@@ -126,6 +126,57 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Shows the login dialog until a connection is open or the user cancels.
+            /// </summary>
+            /// <param name="loginDialog">The login dialog.</param>
+            /// <returns>The open connection, to be disposed by the caller, or <c>null</c> if
+            /// the login was cancelled.</returns>
+            private static Connection LogIn(IndustryModelLoginDialog loginDialog)
+            {
+                while (loginDialog.ShowDialog() != DialogResult.Cancel)
+                {
+                    // Without a connection identifier there is nothing to open or to report.
+                    ConnectionIdentifier connectionIdentifier = loginDialog.ConnectionIdentifier;
+                    Connection connection = connectionIdentifier == null
+                        ? null
+                        : OpenConnection(connectionIdentifier);
+                    if (connection != null)
+                    {
+                        return connection;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Opens a connection and reports a failure to the user.
+            /// </summary>
+            /// <param name="connectionIdentifier">The connection identifier.</param>
+            /// <returns>The open connection or <c>null</c> if it could not be opened.</returns>
+            private static Connection OpenConnection(ConnectionIdentifier connectionIdentifier)
+            {
+                Connection connection = null;
+                try
+                {
+                    connection = new Connection(connectionIdentifier, true);
+                    connection.Open();
+                    return connection;
+                }
+                catch (Exception ex)
+                {
+                    if (connection != null)
+                    {
+                        connection.Dispose();
+                    }
+
+                    MessageBox.Show("The connection could not be opened:" + Environment.NewLine + ex.Message,
+                        ConnectionFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
         }
 #pragma warning restore 1591
     }
